The setters of ItemOverrideValue and IsSelected are harder to read than they need to be. ItemOverrideValue's assignment and notification sit inside two nested conditions, and IsSelected wraps its own. Make both show plainly which values are ignored, without changing what callers or bindings observe.

The setter of ItemOverrideValue does one small thing: store the value and raise the notification, unless the value is one of two it should ignore. It expresses this as two negative tests, one inside the other, with the real work at the innermost level. Neither test has any statement or else branch of its own, so the nesting says nothing that a single condition would not. A reader has to invert both tests to learn the actual rule, which is that the current value and the ItemOverrideDefaultValue instance are skipped. IsSelected follows the same pattern with only one test.

I state the ignored cases first and return, leaving the store and the notification at the top level of each setter. Joining the two tests with a logical and would also remove the nesting, but the rule would still be phrased in negatives. A shared compare-and-store helper looks tempting because both setters end the same way, but it would be risky: value and _override are compared as object references, and a generic helper would most likely go through Equals. Two boxed Color objects with the same colour would then count as equal, and a notification that is raised today would vanish. The comment above the test describes exactly that behaviour, and it stays accurate.

Some values show the equivalence. If _override is null and the ItemOverrideDefaultValue instance is assigned, the present code passes the first test and fails the second, so nothing is stored; the new condition is true on its second half and returns. If a boxed red Color is assigned over another boxed red Color, the references differ, so both forms store it and notify. Assigning null over null does nothing either way. For IsSelected, true over true is ignored and true over false stores and notifies, as now.

The theme editor assigns Color values to ItemOverrideValue and later reads them back to build its override dictionary, so the boxed case is the one to protect. A test should pin down that a second, equal Color still raises ItemOverrideValue, that the default instance leaves the earlier override in place without a notification, and that IsSelected notifies only on a real change. The property name strings and the order of storing before notifying stay as they are, so bindings need no adjustment.

@@ -65,14 +65,13 @@
                 // Both checks compare object references. Assigning the exact
                 // ItemOverrideDefaultValue instance is ignored. A boxed Color is a new object each
                 // time, so setting the same colour again still raises the notification.
-                if (value != _override)
+                if (value == _override || value == ItemOverrideDefaultValue)
                 {
-                    if (value != ItemOverrideDefaultValue)
-                    {
-                        _override = value;
-                        this.OnPropertyChanged("ItemOverrideValue");
-                    }
+                    return;
                 }
+
+                _override = value;
+                this.OnPropertyChanged("ItemOverrideValue");
             }
         }
 
@@ -85,11 +84,13 @@
             }
             set
             {
-                if (_isSelected != value)
+                if (_isSelected == value)
                 {
-                    _isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
+                    return;
                 }
+
+                _isSelected = value;
+                this.OnPropertyChanged("IsSelected");
             }
         }
         #endregion // Properties
